Tapping a task reward box that has already been claimed does nothing, although the page has an "already claimed" message meant for exactly that tap. Players should see that message when they tap an opened box, and the tap must never send another claim.

An opened box has its collider switched off at the end of the refresh, because enabled is set to !this.isOpen. showReward nevertheless has a branch for isOpen that raises 该宝箱已被领取. A tap on the box needs the collider, so the same flag that selects the message also stops the tap from arriving. The alert is effectively dead, and the player gets silence instead of an explanation.

The two pieces contradict each other, so one has to give way. I could delete the alert and accept a mute box, but the text is already written for this situation and the open sprite alone does not say why nothing happens. So I keep the collider on for every box. I still assign true explicitly instead of dropping the assignment, because today an unopened box gets its collider switched on here and that should not start to depend on how the object was set up.

Once opened boxes receive taps, the order of checks in showReward matters. At present isCanGet is tested first, and the disabled collider is what keeps an opened box away from the claim request. Whether CanGetBoxReward can still return true for a box that is already opened has to be checked in TaskModel, and I would rather not rely on it. Testing isOpen first settles it here: an opened box only ever alerts. The comments on both fields describe the old order and the old collider state, so they need to follow.

Take an opened box with isCanGet false: now the collider is off and nothing happens; afterwards the tap shows the alert. With both flags true, the present order would enter the claim branch if a tap got through; the new order alerts. With isOpen false nothing differs: isCanGet true goes to the claim branch, and isCanGet false opens NewTaskRewardView. A test should pin those four combinations, plus the collider being enabled after refreshing an opened box.

@@ -20,13 +20,13 @@
 	private GameObject ActivcEffect;
 
 	/// <summary>
-	/// True when TaskModel reports the box as claimable. showReward checks this before isOpen.
+	/// True when TaskModel reports the box as claimable. showReward checks isOpen before this.
 	/// </summary>
 	private bool isCanGet;
 
 	/// <summary>
 	/// True once the box's count appears in TaskModel.livenessBoxs. An opened box shows the open
-	/// sprite, hides its label and turns its collider off.
+	/// sprite and hides its label. Tapping it only shows the already-claimed alert.
 	/// </summary>
 	private bool isOpen;
 
@@ -69,13 +69,19 @@
 		this.isCanGet = Singleton<TaskModel>.Instance.CanGetBoxReward(this.tSeting.count, num);
 		this.ActivcEffect.SetActive(this.isCanGet);
 		this.setItemPosition(this.tSeting.count);
-		// With the collider off, an opened box no longer receives clicks.
-		this.Trans.GetComponent<BoxCollider>().enabled = !this.isOpen;
+		// The collider stays on for an opened box too, so that a tap on it reaches the
+		// already-claimed alert in showReward.
+		this.Trans.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	private void showReward()
 	{
-		if (this.isCanGet)
+		// Opened boxes receive clicks, so this check comes first: they must never send a claim.
+		if (this.isOpen)
+		{
+			DebugManager.AlertMsg("该宝箱已被领取", true);
+		}
+		else if (this.isCanGet)
 		{
 			// BoxIsCanClick is a latch shared through TaskModel. It is cleared before the request
 			// and set again in both the success and failure callbacks, so repeated taps cannot
@@ -98,10 +104,6 @@
 					Singleton<TaskModel>.Instance.BoxIsCanClick = true;
 				});
 			}
-		}
-		else if (this.isOpen)
-		{
-			DebugManager.AlertMsg("该宝箱已被领取", true);
 		}
 		else
 		{
